The proximity card DTO stores its payload as a Base64 string in Data and its byte count in Size. The two are set separately, so nothing keeps them in agreement. A caller holding raw bytes from the reader has to encode them and count them by hand, and a consumer has to decode them by hand. Nothing tells either side whether the declared size matches the payload.

The class should accept and return the payload as bytes, and keep Size in step with Data when bytes are supplied. It should also report whether a deserialized instance is self-consistent. XML serialization must stay exactly as it is.

The class is a plain XML-serializable holder with five backing fields and matching properties: VendorId, ProductId, BitLength, Size and Data. Data is documented as a Base64 encoded string of the card's payload. Size is documented as the payload size in bytes and is a plain long. No code links the two. Setting Data leaves Size at whatever it held before, which for a fresh instance is the default 0. Setting Size says nothing about Data.

That split is where the awkwardness sits. Whoever builds an instance from a reader has the payload as a byte array. They must call Convert.ToBase64String themselves, assign the result to Data, and separately assign the array length to Size. If they forget the second step, the object serializes a proxDataSize of 0 next to a non-empty proxData. On the receiving side, PayloadData probably hands out this object through its ProximityData property. A consumer who wants the bytes back has to know the property holds Base64 and decode it by hand. Nothing helps a consumer notice that the declared size disagrees with the payload.

I want three things, all tied to this class's own job of carrying a card payload. First, a way to set the payload from bytes that fills both Data and Size in one step. Second, a way to read the payload back as bytes. Third, a read-only check that Size matches the decoded length of Data. A constructor overload that takes the identifying strings plus the payload bytes makes the common "build from a reader" case a single expression.

The serialized shape must not move at all. Whatever sits on the other end of this XML relies on the element names vendorID, productID, bitLength, proxDataSize and proxData. So the new members must be invisible to XmlSerializer. Methods are never serialized, so SetData and GetDataBytes are safe. XmlSerializer already skips a property with only a getter. I still mark the consistency property with XmlIgnore so nobody later adds a setter and quietly grows the schema. The parameterless constructor stays, because XmlSerializer needs it.

I considered making the Data setter update Size automatically. That would change what existing callers get today. During deserialization the order of elements decides which value wins, and any caller who deliberately sets Size first would see it overwritten. It would also mean decoding Base64 inside a setter, so a malformed string would throw during XmlSerializer.Deserialize instead of surfacing later. Keeping both properties as dumb field accessors and putting the coupling in an explicit SetData method leaves every current path untouched.

SetData takes a byte array. For a non-null array it stores System.Convert.ToBase64String(value) in the data field and value.LongLength in the size field. I use LongLength rather than Length because Size is a long; the two agree for any realistic card, but LongLength matches the field's type. A null argument clears the payload: data becomes null and size becomes 0. That mirrors a freshly constructed instance, so null comes in and an empty object comes out. I avoid throwing on null here because the file has no error handling anywhere else, and "no payload" is a reasonable state for this DTO.

GetDataBytes does the reverse. If data is null or empty per string.IsNullOrEmpty, it returns a zero-length array. That covers both a new instance and one deserialized from XML with an empty proxData element. Otherwise it returns System.Convert.FromBase64String(this.data). A malformed string lets the FormatException from Convert propagate, and I document that in the method's exception tag. Swallowing it would hide corrupted input behind an empty array, which is worse than failing loudly.

IsSizeConsistent calls GetDataBytes and compares LongLength with size. It catches FormatException and returns false, since a payload that cannot be decoded cannot match any size. This is the one place where catching is right: the property is a yes/no question and should not throw for malformed data. The decode cost is trivial for card payloads. It is computed on each read, with no caching; the fields are mutable, so a cached answer would go stale.

The constructor overload assigns vendorId, productId and bitLength directly to the fields, as the property setters would, and then calls SetData for the payload. Routing through SetData means the Size rule lives in exactly one place. bitLength stays a string because the property is a string with DataType "integer". Changing its type is out of scope and would break the XML contract.

Now an example. Under the present lines, setting Data to "AQID" on a new instance leaves Size at 0. Serializing that writes proxData AQID and proxDataSize 0, and nothing flags the mismatch. Under the new lines, SetData with the bytes 1, 2, 3 gives Data "AQID" and Size 3. GetDataBytes then returns those same three bytes and IsSizeConsistent is true. If a caller sets Data to "AQID" directly and leaves Size at 0, IsSizeConsistent is false. With Data "AQ=", which is not valid Base64 length-wise, GetDataBytes throws FormatException and IsSizeConsistent returns false.

A second case is an instance deserialized from XML with no proxData element and proxDataSize 0. Data is null, GetDataBytes returns an empty array, and IsSizeConsistent is true, because a length of 0 equals a size of 0. If proxDataSize were 5 with no data, the check gives false, which is the intended signal.

The comments need to stay honest. The class summary gains a remark that the payload can be handled as bytes. The Size and Data docs gain remarks saying the two are independent when set through the properties, and that SetData keeps them in step. Those remarks are true of the new code and do not change any existing statement. The DebuggerStepThrough attribute on the class and the NoInlining attributes used throughout apply to the new members as they do to the rest. I put NoInlining on each new method, constructor and getter to match the file's style.

Tests should cover these points. A SetData and GetDataBytes round trip returns equal bytes and sets Size to the array length. SetData with null gives null Data and Size 0. GetDataBytes on a new instance returns an empty array rather than null. IsSizeConsistent is false for a hand-set Data with a stale Size, false for malformed Base64, and true after SetData. A serialization test should compare the XML of an instance built through the new constructor with one built through the property setters using the same values. The output must be identical and must contain no element for the consistency property.

@@ -4,6 +4,10 @@
   ///   Represents a DTO class that corresponds to proximity card data acquired from RFID, encapsulating the card vendor id,
   ///   product id, bit length, data size and data of the card.
   /// </summary>
+  /// <remarks>
+  ///   The card data can be set and read as raw bytes through <see cref="M:BrareTra.RALNOTEC.Common.ProximityCardData.SetData(System.Byte[])"/>
+  ///   and <see cref="M:BrareTra.RALNOTEC.Common.ProximityCardData.GetDataBytes"/>, which keep the data size in step with the data.
+  /// </remarks>
   [System.Serializable]
   [System.Xml.Serialization.XmlType(AnonymousType = true)]
   [System.Xml.Serialization.XmlRoot(ElementName = "proximityCardData", Namespace = "", IsNullable = false)]
@@ -92,6 +96,10 @@
     ///   Gets or sets the proximity card data size in bytes.
     /// </summary>
     /// <value>The proximity card data size in bytes.</value>
+    /// <remarks>
+    ///   Setting this property does not touch <see cref="P:BrareTra.RALNOTEC.Common.ProximityCardData.Data"/>; use
+    ///   <see cref="M:BrareTra.RALNOTEC.Common.ProximityCardData.SetData(System.Byte[])"/> to set both together.
+    /// </remarks>
     [System.Xml.Serialization.XmlElement(ElementName = "proxDataSize")]
     public long Size
     {
@@ -111,6 +119,11 @@
     ///   Gets or sets the Base64 encoded crypted string representing the proximity card data from the card.
     /// </summary>
     /// <value>The Base64 encoded crypted string representing the proximity card data from the card.</value>
+    /// <remarks>
+    ///   Setting this property does not update <see cref="P:BrareTra.RALNOTEC.Common.ProximityCardData.Size"/>; use
+    ///   <see cref="M:BrareTra.RALNOTEC.Common.ProximityCardData.SetData(System.Byte[])"/> to set both together, and
+    ///   <see cref="P:BrareTra.RALNOTEC.Common.ProximityCardData.IsSizeConsistent"/> to check that they agree.
+    /// </remarks>
     [System.Xml.Serialization.XmlElement(ElementName = "proxData")]
     public string Data
     {
@@ -125,6 +138,31 @@
         this.data = value;
       }
     }
+
+    /// <summary>
+    ///   Gets a value indicating whether <see cref="P:BrareTra.RALNOTEC.Common.ProximityCardData.Size"/> matches the
+    ///   number of bytes encoded in <see cref="P:BrareTra.RALNOTEC.Common.ProximityCardData.Data"/>.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the decoded data length equals the data size; <c>false</c> if they differ or the data is not
+    ///   valid Base64.
+    /// </value>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsSizeConsistent
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        try
+        {
+          return this.GetDataBytes().LongLength == this.size;
+        }
+        catch (System.FormatException)
+        {
+          return false;
+        }
+      }
+    }
     #endregion
 
     #region Constructor
@@ -135,6 +173,60 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ProximityCardData()
     {
+    }
+
+    /// <summary>
+    ///   Instantiates a new instance of the <see cref="T:BrareTra.RALNOTEC.Common.ProximityCardData"/> class from the
+    ///   card identifiers and the raw card data.
+    /// </summary>
+    /// <param name="vendorId">The card vendor id.</param>
+    /// <param name="productId">The card product id.</param>
+    /// <param name="bitLength">The card bit length in binary from the card.</param>
+    /// <param name="data">The raw proximity card data, or <c>null</c> for none.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ProximityCardData(string vendorId, string productId, string bitLength, byte[] data)
+    {
+      this.vendorId = vendorId;
+      this.productId = productId;
+      this.bitLength = bitLength;
+      this.SetData(data);
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   Sets the proximity card data from raw bytes, encoding it as Base64 and updating the data size to match.
+    /// </summary>
+    /// <param name="value">The raw proximity card data, or <c>null</c> to clear the data and reset the size to zero.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetData(byte[] value)
+    {
+      if (value == null)
+      {
+        this.data = null;
+        this.size = 0;
+        return;
+      }
+
+      this.data = System.Convert.ToBase64String(value);
+      this.size = value.LongLength;
+    }
+
+    /// <summary>
+    ///   Gets the proximity card data as raw bytes decoded from the Base64 string.
+    /// </summary>
+    /// <returns>The decoded card data, or an empty array if no data is set.</returns>
+    /// <exception cref="T:System.FormatException">The data is not a valid Base64 string.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public byte[] GetDataBytes()
+    {
+      if (string.IsNullOrEmpty(this.data))
+      {
+        return new byte[0];
+      }
+
+      return System.Convert.FromBase64String(this.data);
     }
     #endregion
   }
